AppFile writes two bytes, CA FE, into the EX-RA data flash at 0x8000000. Only the program-and-read-back test ever looks at them. The range erase, verify mismatch, binary and view read, and chip erase tests check code flash addresses only. So a data flash address could be mishandled by those actions without any test failing. For example, it could be dropped, formatted wrongly, or touched by a code flash erase.

These actions should be pinned down for the data flash as well. Each one should be checked through the device read-back the file already uses.

Most tests here program AppFile's hex file with -auto and then inspect single addresses with -read-view. AppFile puts eight bytes at 0, four at 0x2000 and two, CA FE, at 0x8000000. Only ProgramVerifyAndReadBackEqualTheFile compares the data flash bytes, through ReadFile on a full -read file.

The data flash is never looked at by any of these:
- EraseOfOneRangeLeavesTheRest checks 0 and 0x2000 only.
- VerifyMismatchIsAnError expects "Verify error at 0x00000000".
- ReadBinAndReadViewShowTheDeviceMemory reads from address 2 and address 0.
- EraseChipErasesEveryAreaAndTheFlashOptions relies on the blank check text and the flash option listing.

So the second area of the device is covered by one test. Every other action is only known to work on code flash.

I want to extend the existing cases rather than invent new command lines. Every option I use already appears in the file: -erase with -range, -pv with -data, -read-bin, -read-view with -view-size and -endian. The bytes are already in AppFile, so that helper stays as it is. I considered adding a helper that parses -read-view output into a byte array. That would rest on more of the output format than the tests now rely on, such as whether a character column follows the bytes. The existing style of matching an "address: bytes" prefix with Assert.Contains is safer. The address prints as eight hex digits, as in "00002000: A1 A2", so the data flash line should begin "08000000:".

For range erase I want two new checks. First, EraseOfOneRangeLeavesTheRest erases 0,FF, so I add a check that the data flash still reads "08000000: CA FE". An erase that spilled across areas would then fail. Second, a new test erases the range 8000000,80000FF and checks three things:
- 0x8000000 reads "08000000: FF FF".
- 0 still reads "00000000: 01 02".
- 0x2000 still reads "00002000: A1 A2".

I keep the range at 0x100 bytes, like the code flash test. The code flash case shows that the tool accepts a range smaller than the erase block. The data flash block is probably small, so the range should be accepted as it is.

For verify, the existing test explains itself. Address 0 holds 0x01 after -auto, and -pv with FE there fails with "Verify error at 0x00000000". -pv does not erase first, otherwise FE would verify. FE is the bitwise complement of 01, so it needs bits set that the programmed byte has cleared. I mirror that on the data flash. 0xCA is 11001010 and its complement is 0x35, 00110101. Writing 35 at 8000000 should fail the same way and name the address. From the eight-digit form in the existing message, I expect "Verify error at 0x08000000".

For reads, the existing test shows that -view-size 4 without -endian prints 01 02 03 04 as 04030201, so little-endian is the default. I add two reads of 0x8000000:
- -read-bin of two bytes into a separate file, expected to equal { 0xCA, 0xFE }.
- -read-view of two bytes with -view-size 2, once with the default endianness and once with -endian big.

The bytes CA FE then give "08000000: FECA" and "08000000: CAFE". Today nothing distinguishes a data flash address from a code flash one in these commands. With the new lines, a byte-order or address-width slip on the high address shows up directly.

For chip erase, the current test only proves the blank check prints no "Not Blank" and the flash options show no protection flags. I add a direct read-back: 0x8000000 must read "08000000: FF FF" after -erase-chip. That is concrete evidence that CA FE is gone, independent of how the blank check summarises areas. Nothing is loosened: every existing assertion stays as it is, and the new ones sit alongside.

Edge cases: each test I extend builds its own AppFile and programs it with -auto, so test order does not matter. The second -read-bin target gets its own Path name, data.bin, so it does not collide with out.bin in the same test. I leave Write32AndWriteBitChangeExactlyTheAskedBits alone. Bit writes on the data flash would depend on a word alignment rule I have not confirmed, and the other four actions cover the gap well enough. The file's header comment describes the checks by action. I extend it to say that the data flash bytes at 0x8000000 are now checked by the erase, verify, read and chip erase tests, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks memory actions on EX-RA, and once on EX-RL78, by reading the device back: blank check,
  * range erase, program, verify and read, checksums, image writing, chip erase, binary and view
  * reads, and word and bit writes. Most tests first program AppFile's hex file with -auto, then
- * look at single addresses through -read-view.
+ * look at single addresses through -read-view. The data flash bytes CA FE at 0x8000000 are
+ * checked next to the code flash by the erase, verify, read and chip erase tests.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -65,6 +66,20 @@
             Device("-erase", "-range", "0,FF");
             Assert.Contains("00000000: FF FF", Device("-read-view", "0", "2"));
             Assert.Contains("00002000: A1 A2", Device("-read-view", "2000", "2"));
+            // Erasing code flash leaves the data flash as programmed.
+            Assert.Contains("08000000: CA FE", Device("-read-view", "8000000", "2"));
+        }
+
+        [Fact]
+        public void EraseOfADataFlashRangeLeavesTheCodeFlash()
+        {
+            Device("-auto", AppFile());
+            Device("-erase", "-range", "8000000,80000FF");
+            // CA FE at 0x8000000 is gone, while the code flash at 0 and 0x2000 keeps the file's
+            // bytes.
+            Assert.Contains("08000000: FF FF", Device("-read-view", "8000000", "2"));
+            Assert.Contains("00000000: 01 02", Device("-read-view", "0", "2"));
+            Assert.Contains("00002000: A1 A2", Device("-read-view", "2000", "2"));
         }
 
         [Fact]
@@ -92,6 +107,15 @@
             Device("-auto", AppFile());
             // Address 0 holds 0x01 from AppFile, and the second run's 0xFE there does not verify.
             Fails("Verify error at 0x00000000", Join(Ra, new[] { "-pv", "-data", "0", "FE" }));
+        }
+
+        [Fact]
+        public void VerifyMismatchInTheDataFlashIsAnError()
+        {
+            Device("-auto", AppFile());
+            // Address 0x8000000 holds 0xCA from AppFile. 0x35 is its complement, as 0xFE is to
+            // 0x01 at address 0, so it does not verify and the data flash address is named.
+            Fails("Verify error at 0x08000000", Join(Ra, new[] { "-pv", "-data", "8000000", "35" }));
         }
 
         [Fact]
@@ -127,6 +151,8 @@
             Device("-erase-chip");
             Assert.DoesNotContain("Not Blank", Device("-blankcheck"));
             Assert.DoesNotContain("Protection flags", Device("-read-flashoptions"));
+            // The data flash bytes CA FE read back erased as well.
+            Assert.Contains("08000000: FF FF", Device("-read-view", "8000000", "2"));
         }
 
         [Fact]
@@ -142,6 +168,14 @@
             // -endian big with size 2 shows 0102.
             Assert.Contains("00000000: 04030201 08070605", Device("-read-view", "0", "8", "-view-size", "4"));
             Assert.Contains("00000000: 0102 0304", Device("-read-view", "0", "4", "-view-size", "2", "-endian", "big"));
+
+            // The data flash reads the same way: the two bytes at 0x8000000 are CA FE, which show
+            // as the word FECA little-endian and CAFE big-endian.
+            var dataBin = Path("data.bin");
+            Device("-read-bin", "8000000", "2", dataBin);
+            Assert.Equal(new byte[] { 0xCA, 0xFE }, System.IO.File.ReadAllBytes(dataBin));
+            Assert.Contains("08000000: FECA", Device("-read-view", "8000000", "2", "-view-size", "2"));
+            Assert.Contains("08000000: CAFE", Device("-read-view", "8000000", "2", "-view-size", "2", "-endian", "big"));
         }
 
         [Fact]
